On the battle settlement screen, the record of having sent a friend request or report belongs to the row, not to the player in it. If a row that has been used is given another player while it stays on screen, that player appears as already handled and cannot be added or reported. A report dialog left open during the switch also reports whoever is in the row at confirmation. Each row should remember which players were handled, restore the right state when a player returns, and report the player the dialog was opened on. Showing or resetting the row still starts afresh.

The row keeps two booleans, `_m_bHasClickAddFriendBtn` and `_m_bHasClickReportedBtn`. Their comment states the contract: while one is true its button stays hidden and its done marker can show. Neither says anything about whom the click concerned. They describe the widget, while the action they stand for, a friend request or a report, is always aimed at one player's uid.

That is harmless as long as a row holds one player for as long as it is shown. `setItem` accepts a new player at any time, though: it overwrites `_m_playerInfo`, the room type and the mode, and nothing beside those assignments touches the flags. The places that put them back to false are `_onReset` and `_onShowWnd`. The settlement grid calls `setItem` on its rows with group data, so a refill without a reset or a fresh show in between is probably possible, for instance when the displayed group changes.

Take a row holding a player with uid 1001, in report mode. The user confirms a report, so `_m_bHasClickReportedBtn` becomes true. Now `setItem` arrives with uid 1002. Under the present code the flag is still true, so the second player's report button stays hidden and the done marker can appear for someone nobody has reported. With the new code the row looks up 1002 among the players reported from it, finds nothing, and the flag becomes false. If 1001 is put back later, the lookup succeeds and the flag is true again.

The simplest cure would be to clear both flags in `setItem`. I don't want that, because it trades one wrong answer for another. Returning to 1001 would offer the report button again and invite a duplicate, and even refilling the row with the same player would lose the mark. The row has to remember who was handled, not merely forget on every change.

So I add two lists of handled players, one for friend requests and one for reports, and keep the two booleans as the state of the player currently in the row. `_syncClickFlags` derives both from the lists and `_m_playerInfo`. Keeping the booleans means the checks that decide on buttons and markers go on reading the same fields, and the change stays confined to where the state is set. The price is derived state, which is acceptable as long as every change of player or list is followed by the sync.

In `setItem` the sync comes directly after `_m_playerInfo` is assigned. It needs the new player and nothing else, so neither the room type nor the mode has to be in place first. Putting it that early also means that whatever the method does afterwards already sees flags belonging to the right person.

Players are matched by uid and not by comparing the info objects. The friend request and the report message both identify their target by uid, so that is the identity that matters, and it still works if the grid hands over a newly built info object for the same person. One thing to check is whether computer players can share a uid. If they do, handling one would mark the others in that row as handled too, though a report could not tell them apart either.

The report path has a second form of the same confusion. `_onClickReport` opens a dialog with the current player's name, but `_onConfirmReport` reads `_m_playerInfo` again when the answer comes back. Suppose the dialog opens on 1001 and the row receives 1002 before the user confirms types 1 and 3. The mask is 2 | 8, which is 10, and today it is sent with uid 1002 although the dialog was opened with the first player's name.

The target therefore has to be fixed at the click. I hold the info in a local and pass a lambda that hands it to `_onConfirmReport` along with the type list and description. In the example, 10 then goes out with uid 1001. A field for the pending target would also work, but a second click before the first dialog is answered would overwrite it, whereas each lambda carries its own target.

After a confirmation, the target joins the reported list and the flags are synced against whoever is in the row by then. If the row still shows the target, its flag turns true and the recheck of `btnReport` hides the button as before. If the row has moved on, the recheck and the done marker use the current player, whose own state is untouched. The existing rule that a null type list still counts as done, although nothing is sent, stays as it is.

The friend request needs less care, because the click and the request happen in one handler with no dialog between them. It records `_m_playerInfo` and syncs before rechecking the button, so the button is still hidden before the request leaves. The comment there talks about the flag being set first, and I reword it to mention the record too.

Show and reset keep their meaning. Today both set the flags to false, and the comment in `_onShowWnd` says this is so the buttons can be offered again. I take that as deliberate, so both now call `_clearInteractiveRecord`, which empties the lists and clears the flags. This bounds the memory to one showing, and it is also the limit of the feature: if the grid shows a row afresh on every refill, the record starts over each time. I should check how the grid orders those calls.

Memory is also per row, not shared between rows. A static record would follow a player from one row to another, but it would outlive the screen and need somebody to decide when a battle's results are finished with. The grid probably fills its rows in a stable order, so a returning player normally lands in the same row. The lists hold only players acted on since the last show, so a linear search is plenty.

A test should pin down four things. Reporting 1001 and switching to 1002 offers the report button for 1002 and shows no done marker; switching back hides the button and shows the marker. The same holds for friend requests, and handling a player one way leaves the other action open. A dialog opened on 1001 and confirmed after the switch sends uid 1001 and leaves 1002 reportable. Finally, a show or reset followed by `setItem` with 1001 offers the action again, as it does now.

@@ -3,9 +3,10 @@
  * labels, MVP score and marks, the win picture and a highlight for the local player. setItem
  * stores the player info, room type and interaction mode and pushes them to the sub-windows.
  * refreshInteractiveType later swaps the mode and re-evaluates the add-friend and report buttons
- * using the stored info. Each button hides once clicked, through a click flag that show and reset
- * clear, and a done marker for the current mode appears. Confirming a report sends the chosen
- * types to the server as a bit mask.
+ * using the stored info. Each button hides once clicked, through a click flag, and a done marker
+ * for the current mode appears. The row remembers which players were handled, so setItem restores
+ * the flags for the player it is given; show and reset forget them all. Confirming a report sends
+ * the chosen types to the server as a bit mask, for the player the dialog was opened on.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,17 @@
     /// </summary>
     private EWCGBattleSettlementInteractive _m_eInteractiveType = EWCGBattleSettlementInteractive.NULL;
     /// <summary>
-    /// Set by the click or confirm handler. While a flag is true its button stays hidden and its
-    /// done marker can show; show and reset clear both flags.
+    /// State of the player the row shows now, derived from the two lists below. While a flag is
+    /// true its button stays hidden and its done marker can show; show and reset clear both flags.
     /// </summary>
     private bool _m_bHasClickAddFriendBtn = false;
     private bool _m_bHasClickReportedBtn = false;
+    /// <summary>
+    /// Players handled from this row since it was last shown or reset, one list per interaction.
+    /// They outlive a change of player, so a player who returns to the row is still marked.
+    /// </summary>
+    private List<WCGBattleResultInfo.BattleGroupInfo> _m_lAddFriendDoneList = new List<WCGBattleResultInfo.BattleGroupInfo>();
+    private List<WCGBattleResultInfo.BattleGroupInfo> _m_lReportDoneList = new List<WCGBattleResultInfo.BattleGroupInfo>();
 
     public WCGGGUIWndPlayerData(WCGGGUIMonoPlayerData _wnd) : base(_wnd)
     {/*NOTHING TO DO NOW*/}
@@ -82,15 +89,51 @@
             _m_wPlayerHonor.resetWnd();
         }
 
+        _clearInteractiveRecord();
+    }
+
+    protected override void _onShowWnd()
+    {
+        // A fresh show forgets every handled player, so the next button refresh can offer both
+        // interactions again.
+        _clearInteractiveRecord();
+    }
+
+    /// <summary>
+    /// Forgets every player handled from this row and clears both click flags.
+    /// </summary>
+    private void _clearInteractiveRecord()
+    {
+        _m_lAddFriendDoneList.Clear();
+        _m_lReportDoneList.Clear();
         _m_bHasClickAddFriendBtn = false;
         _m_bHasClickReportedBtn = false;
     }
 
-    protected override void _onShowWnd()
-    {
-        // A fresh show clears both click flags, so the next button refresh can offer them again.
-        _m_bHasClickAddFriendBtn = false;
-        _m_bHasClickReportedBtn = false;
+    /// <summary>
+    /// Sets both click flags to match the player the row shows now. Needed after every change of
+    /// the player or of the lists.
+    /// </summary>
+    private void _syncClickFlags()
+    {
+        _m_bHasClickAddFriendBtn = _isPlayerInList(_m_lAddFriendDoneList, _m_playerInfo);
+        _m_bHasClickReportedBtn = _isPlayerInList(_m_lReportDoneList, _m_playerInfo);
+    }
+
+    /// <summary>
+    /// Matches by uid, the same identity the requests use, so a new info object for the same
+    /// player is still recognised.
+    /// </summary>
+    private bool _isPlayerInList(List<WCGBattleResultInfo.BattleGroupInfo> _list, WCGBattleResultInfo.BattleGroupInfo _info)
+    {
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            if (_list[i].team.Player.uid == _info.team.Player.uid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void _onWndInitDone()
@@ -135,6 +178,8 @@
             return;
         }
         _m_playerInfo = _info;
+        // The row may have shown another player before, so the flags are looked up for this one.
+        _syncClickFlags();
         _m_eRoomType = _roomType;
         _m_eInteractiveType = _type;
 
@@ -380,9 +425,10 @@
             return;
         }
 
-        // The flag is set first, so the recheck below returns false and hides the button before
-        // the request goes out.
-        _m_bHasClickAddFriendBtn = true;
+        // The player is recorded and the flag set first, so the recheck below returns false and
+        // hides the button before the request goes out.
+        _m_lAddFriendDoneList.Add(_m_playerInfo);
+        _syncClickFlags();
         ALUGUICommon.setGameObjEnable(wnd.btnAddFriend, isNeedShowAddFriendButton(_m_playerInfo, _m_eRoomType, _m_eInteractiveType));
         _refreshInteractiveDoneShow(_m_eInteractiveType);
 
@@ -392,15 +438,19 @@
     private void _onClickReport(GameObject _go)
     {
         // Opens a report dialog through the GUI queue; the flags and the server message wait for
-        // _onConfirmReport.
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIAddQueueReportNode(EReportStage.BATTLE, _m_playerInfo.team.Player.playerName, _onConfirmReport));
-    }
-
-    private void _onConfirmReport(List<EReportType> _typeList, string _desc)
-    {
-        // The button hides and the done marker shows even when the type list is null and nothing
-        // is sent.
-        _m_bHasClickReportedBtn = true;
+        // _onConfirmReport. The target is fixed here, because the row may show another player by
+        // the time the dialog is confirmed.
+        WCGBattleResultInfo.BattleGroupInfo target = _m_playerInfo;
+        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGGUIAddQueueReportNode(EReportStage.BATTLE, target.team.Player.playerName,
+            (_typeList, _desc) => _onConfirmReport(target, _typeList, _desc)));
+    }
+
+    private void _onConfirmReport(WCGBattleResultInfo.BattleGroupInfo _target, List<EReportType> _typeList, string _desc)
+    {
+        // The target counts as reported even when the type list is null and nothing is sent. The
+        // button and done marker below follow the player shown now, who may be someone else.
+        _m_lReportDoneList.Add(_target);
+        _syncClickFlags();
         ALUGUICommon.setGameObjEnable(wnd.btnReport, isNeedShowReport(_m_playerInfo, _m_eRoomType, _m_eInteractiveType));
         _refreshInteractiveDoneShow(_m_eInteractiveType);
 
@@ -417,6 +467,6 @@
             reportInt |= 1 << (int)_typeList[i];
         }
 
-        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_032_ReqReportPlayer(_m_playerInfo.team.Player.uid, reportInt, _desc));
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_032_ReqReportPlayer(_target.team.Player.uid, reportInt, _desc));
     }
 }
